When a Modbus device answers a request with an exception reply, the reason it gives is lost. The three-argument Exchange treats the reply as just another failure, and the two-argument one hands back an empty array, so a wrong register address looks much like a busy device or a lost answer. Callers should be able to read the exception code the device gave for the last request, and find none there if it gave none. The log should also gain a line naming the device, function and reason. Returned values and existing log messages must stay as they are.

A Modbus device that cannot serve a request still answers it. It echoes the address, repeats the function code with the top bit set, and adds one byte that says why. That byte is the most useful thing in the reply, and at present nothing in ModbusProtocol looks at it. The class offers Faults and Count as numbers, but nothing that carries the device's own reason.

A register read shows the loss well. Suppose the body sent is 01 03 00 00 00 02 and the device answers 00 00 00 00 00 03 01 83 02, meaning illegal data address. ParseIn runs the frame through ProtocolHandler and then, within the three-argument Exchange, through ResponseHandler, which matches address and function. The function byte is 0x83 where 0x03 was asked, so that match presumably throws, and the caller gets null. A timeout on the stream also ends as null, so the two cases can only be told apart by whatever message the handler happens to write.

The two-argument Exchange loses the reason in a different way. It sends its request and takes whatever ParseIn returns, then applies Skip(9). The same exception reply is exactly nine bytes long: five zeros, the length, the address, the function and the code. Skipping nine leaves an empty array, which is neither null nor an error. The caller sees something that looks like a successful exchange with no data in it.

I want the reason kept without disturbing any of those results. The tempting alternative is to throw a ModbusException as soon as an exception reply is recognised, since ParseIn already uses that type for a zero length. That would turn the empty array of the two-argument Exchange into null, and code that relies on the present value would notice. So I only record and log the code, and let the frame carry on to the same checks and the same return value as before.

The place for this is between the two handlers in ParseIn. After ProtocolHandler the frame has passed the general checks, so a malformed frame never gets as far as being read as an exception. Before ResponseHandler the code can still be captured, because a throw there would jump straight to the catch. One assumption remains to be checked: that the chain itself lets a function code above 0x7F through. It probably does, as it also serves outgoing requests and so looks at framing more than at content.

Recognising the reply needs the request it belongs to. ResponseHandler knows the expected pair, but it is only set for one of the two Exchange forms. ParseOut is the common point for anything that is sent, so I keep the first two bytes of the body there, in RequestHead. Anyone calling ParseOut and ParseIn directly then gets the same service. I do this after BuildFrame, so a null body still fails in that call first, just as it does now.

The same spot clears LastExceptionCode. Starting each request with null means a code left over from an earlier request cannot be mistaken for the outcome of the present one, even when the new request gets no answer at all. It also fixes what the property means: the exception code given for the request last sent, or null if there was none. A nullable byte suits that better than a zero, which would need a convention of its own.

The test for an exception reply is deliberately narrow. The body must be three bytes long, the address must equal the one sent, and the function must equal the one sent with 0x80 set. A late answer from device 2 while device 1 is being asked is therefore not recorded, nor is an ordinary three-byte reply such as 01 03 00. If the request's own function code already has the top bit set, the reply cannot be told from a normal one, so I leave that case alone. A body shorter than two bytes gives nothing to compare, and is skipped too.

One ambiguity stays. If a request times out and its exception reply arrives while the next request to the same device with the same function is being read, the code is credited to the later request. The comparison uses only the address and function, and the bytes ahead of the length are all zeros in an accepted frame, so there is nothing else to compare with. The existing match on address and function has the same limit, so I accept it here.

For the log I add one line beginning with MODBUS EXC, with the device address, the function in hex, the code in hex and its name. For the read above it says device 1, function 0x03, code 0x02 ILLEGAL DATA ADDRESS. The names come from the Modbus specification, and a code without an entry is called UNKNOWN, so vendor-specific values still show their number. The line comes in addition to what is logged already: the error message or the received frame still follows.

With the new lines the read example still ends the way it did, but LastExceptionCode is 0x02 afterwards. For a write of function 0x10 answered with 01 90 06, the two-argument Exchange still returns an empty array, while the property holds 0x06 and the log says the device is busy. A caller can now decide to wait and try again in that case, and to give up on an illegal address. The property lives on the class and not on IProtocol, so code holding only the interface needs the concrete type; ProtocolFactory creates a ModbusProtocol directly and can be used unchanged.

A test should use a medium with a prepared stream and pin both examples: the returned value, the property and the extra log line. It should also send a second request that is answered normally and check that the property is null again. Two negative cases matter as well: an exception reply from a different address, and one for a different function, both of which must leave the property null. Finally, an unlisted code such as 0x20 should be kept as it is and logged as UNKNOWN.

@@ -3,7 +3,9 @@
  * as five zero bytes, a length byte and the body, checked by the same chain used for replies, and
  * written. A reply is read up to its length byte, checked by that chain and, within the
  * three-argument Exchange, by an address and function match, then padded back to five leading
- * zeros; failures while reading give null, logged once the stream was obtained.
+ * zeros; failures while reading give null, logged once the stream was obtained. An exception
+ * reply to the request last sent is also named in the log and its code kept in
+ * LastExceptionCode, without changing what the caller gets back.
  */
 using IxvoNix.Connect.Protocols.Modbus.Handlers;
 using System;
@@ -16,6 +18,10 @@
     public class ModbusProtocol : IProtocol
     {
         public static readonly int PAGE_LENGTH = 16;
+        // An exception reply holds the address, the function code with its top bit set and the
+        // exception code.
+        private const byte EXCEPTION_FLAG = 0x80;
+        private const int EXCEPTION_LENGTH = 3;
         private ModbusFrameHandlerChain ProtocolHandler;
         private ModbusValidResponseHandler ResponseHandler;
         public uint Faults { get => faults; set => faults = value; }
@@ -25,6 +31,13 @@
         private uint faults;
         private uint count;
 
+        // Address and function code of the request last sent, kept to recognise its exception reply.
+        private byte[] RequestHead;
+
+        // The exception code the device gave for the request last sent, or null if it gave none.
+        // Sending the next request clears it.
+        public byte? LastExceptionCode { get; private set; }
+
         public ModbusProtocol()
         {
             ProtocolHandler = new ModbusFrameHandlerChain();
@@ -36,7 +49,8 @@
             var resp = ParseIn(medium, REQUESTTYPE.WRITE);
             if (resp == null) return null;
             // Skipping nine bytes drops the five zeros, the length byte, the address, the function
-            // code and the byte count, leaving the register data.
+            // code and the byte count, leaving the register data. An exception reply ends there and
+            // gives an empty array; LastExceptionCode then holds the reason.
             resp = resp.Skip(9).ToArray();
             return resp;
         }
@@ -83,6 +97,9 @@
                 }
 
                 ProtocolHandler.Handle(frame.ToArray());
+                // Comes before the address and function match, so the code is kept even if that
+                // match throws.
+                RecordException(frame.Skip(frame.Count - data_length).ToArray());
                 ResponseHandler?.Handle(frame.ToArray());
             }
             catch (Exception e)
@@ -106,6 +123,8 @@
         public bool ParseOut(byte[] data, IConnectionMedium medium)
         {
             var dframe = BuildFrame(data);
+            RequestHead = data.Take(2).ToArray();
+            LastExceptionCode = null;
 
             LogOutput.Invoke(this, $"MODBUS REQ: {BitConverter.ToString(dframe)}");
 
@@ -121,6 +140,40 @@
             // Only the device address and command type are forwarded, so questions other than
             // SERIAL become a read of zero registers at address 0.
             return ModbusFrameFactory.Create(data, deviceAddress, (QUESTIONTYPE)commandType);
+        }
+
+        private void RecordException(byte[] body)
+        {
+            if (RequestHead == null || RequestHead.Length < 2) return;
+            if (body.Length != EXCEPTION_LENGTH) return;
+
+            byte address = RequestHead[0];
+            byte function = RequestHead[1];
+            // With the top bit already set in the request, a normal reply looks the same.
+            if ((function & EXCEPTION_FLAG) != 0) return;
+            // Replies from other devices or to other functions do not belong to this request.
+            if (body[0] != address || body[1] != (function | EXCEPTION_FLAG)) return;
+
+            byte code = body[2];
+            LastExceptionCode = code;
+            LogOutput.Invoke(this, $"MODBUS EXC: device {address}, function 0x{function:X2}, code 0x{code:X2} {DescribeException(code)}");
+        }
+
+        private static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "ILLEGAL FUNCTION";
+                case 0x02: return "ILLEGAL DATA ADDRESS";
+                case 0x03: return "ILLEGAL DATA VALUE";
+                case 0x04: return "DEVICE FAILURE";
+                case 0x05: return "ACKNOWLEDGE";
+                case 0x06: return "DEVICE BUSY";
+                case 0x08: return "MEMORY PARITY ERROR";
+                case 0x0A: return "GATEWAY PATH UNAVAILABLE";
+                case 0x0B: return "GATEWAY TARGET FAILED TO RESPOND";
+                default: return "UNKNOWN";
+            }
         }
 
         private byte[] BuildFrame(byte[] raw)
